Pressing the achievements button should behave as one action from start to finish. Today input is released a frame before the achievement screen is opened, so a second press can slip in and repeat everything. Each press also leaves its own sign-out check running, and hiding the entry silently ends those checks, so a sign-out may never be saved. If unlocking an achievement throws, input can stay blocked. We want input held until the screen is opened, extra presses ignored meanwhile, a sign-out saved once even while the entry is hidden, and a failed unlock to still open the screen.

I start with what a press does today. OnButton builds an OnComplete delegate, sets blocking, and either goes straight to CheckCompleteMission or authenticates first. When that succeeds, OnComplete(true) starts the ShowAchievement coroutine and then calls SetBlocking(false). When authentication fails, it shows the information dialog and also calls SetBlocking(false). On paper every press blocks once and releases once, and the header comment says that the UI opens and then input is unblocked.

The real order is different. StartCoroutine runs ShowAchievement only as far as its first yield return 0 and then returns to OnComplete, which releases blocking at once. The call to AcAchievementManager.ShowAchievement happens when the coroutine resumes. Suppose the mission reply finishes in frame 100: blocking goes away in frame 100 and the UI is requested in frame 101. A tap landing between those two points enters OnButton again, asks the server for missions again and opens the UI a second time.

The second weakness is in the rest of that coroutine. After opening the UI it loops once per frame for as long as IsAuthenticated is true, and afterwards saves true through SaveIsShowGameCenterLogin. Nothing checks whether such a loop is already running. A player who opens achievements three times in one visit has three loops polling, and when the session ends all three write the same value. It is harmless in result but wasteful, and it grows with every press.

The third weakness is what those loops are attached to. They are coroutines on this component, and Unity stops a component's coroutines when its game object is deactivated. The header says that the entry is shown only for a valid MainControl and a Google login, and I know that the account link screen calls Show on it, which probably switches the object on or off. If it is hidden while a loop runs, the loop ends without saving anything, and showing the entry again does not bring it back.

The fourth concerns the unlocks. They run inside the onNext delegate passed to Subscribe. The error delegate beside it handles a failed request, and its comment promises that the caller's blocking is released either way. An exception thrown by UnlockAchievement inside onNext is not a failed request, though: it goes up to whoever emitted the value, and nothing here routes it to the error delegate. If neither callback follows, the player is left with blocked input.

All four come from the same cause: the press has no clear end. I therefore want one place that ends it. EndPress clears a flag and releases blocking, and both outcomes reach it: the failure branch right after its dialog, and the success branch right after the UI has been requested. The flag, m_IsPressActive, is set at the top of OnButton, and a call that finds it set returns immediately. Blocking probably covers ordinary touches already, but OnButton is public, and the entry should not depend on that alone.

For opening the UI I keep the short delay, because the present code waits deliberately before calling ShowAchievement and I have no reason to think the wait is useless. I move it to Observable.NextFrame, since UniRx is already used in this class. The important difference is that the release now sits in the same callback as the opening. I put it in a finally, so that an exception from the platform call cannot leave input blocked either.

The obvious smaller repair is to keep the coroutine and move SetBlocking(false) below the ShowAchievement call inside it. I decide against that because it would make the release depend on a coroutine that dies with the game object's active state. If the entry were hidden during the wait, or were already inactive when StartCoroutine is called, the release would never run. The present order at least avoids that trap, and I do not want to exchange a one-frame gap for a permanent block.

The sign-out watch has the same need, so it also moves to UniRx. Observable.EveryUpdate is driven by UniRx's own dispatcher and not by this object, so hiding the entry leaves it running. I filter for the first update where IsAuthenticated is false, take one value and save true. AddTo(this) ties it to the entry's destruction, which is where a coroutine would have ended as well, so the watch does not outlive the menu entry.

To keep it to one, WatchSignOut returns if m_SignOutWatch is already set, and the callback sets the field back to null before it saves. With three openings followed by a sign-out, the present lines save true three times and the new ones save it once. If the player then signs in again through the button, the success branch saves false as it does now, and opening the UI starts a fresh watch because the field is null.

The branch after the old loop that saves false needs no successor. The loop leaves only when IsAuthenticated reads false, and the very next check reads it again, so that branch could run only if the value flipped between two adjacent reads. Saving false belongs to a successful sign-in, and that call stays where it is in the authentication callback.

For the unlocks I change Subscribe to Do and put the existing delegate there. Do turns an exception from its delegate into an error on the stream, so it arrives at the same error delegate as a failed request, and onComplete runs. Take completed missions 3 and 7 with achievement targets 3 and 5: only target 3 is unlocked, as now. If that unlock throws, the present code may never call onComplete, whereas the new code goes on to open the UI and release input. The next press tries the unlock again.

Some things I leave alone on purpose. A failed mission request still opens the achievement UI without a message, because the existing comment treats that as intended and no fitting text is at hand. The dialog for a failed sign-in keeps its texts and still comes before the release. If the Authenticate callback never arrives, input stays blocked just as it does today; a timeout would be a separate decision about how long a sign-in may take.

Tests should pin down the order and the counts. Blocking must be released after ShowAchievement is called and never before, and a second OnButton call in between must cause no further mission request. Two openings followed by one sign-out must give one save of true, also when the entry is deactivated before the sign-out. An unlock that throws must still lead to one opening and one release, and a refused sign-in must show the dialog, release once and leave the button usable. With the coroutine gone, the System.Collections import has no remaining use, so it goes too.

@@ -2,10 +2,11 @@
  * Config entry for the platform achievements screen, shown only while MainControl is valid and the
  * saved login type is Google. Pressing its button blocks input and authenticates if needed. It
  * then unlocks achievements for missions the server reports as completed, opens the achievement UI
- * and unblocks. The icon sprite is loaded lazily, on the first Open that finds it unset.
+ * and unblocks; further presses are ignored until then. Once the UI has been opened, a single watch
+ * records the end of the platform session, even while this entry is hidden. The icon sprite is
+ * loaded lazily, on the first Open that finds it unset.
  */
 using System;
-using System.Collections;
 using System.Linq;
 using Main;
 using message;
@@ -24,6 +25,12 @@
 	private Image m_IconIOS;
 
 	private AcConfigMenuContentEnable m_ConfigMenuContentEnable;
+
+	// True from a button press until that press has opened the achievement UI or failed.
+	private bool m_IsPressActive;
+
+	// Running watch for the end of the platform session; null while nothing is watched.
+	private IDisposable m_SignOutWatch;
 
 	protected override void _onStart()
 	{
@@ -71,30 +78,20 @@
 	}
 
 	/// <summary>
-	/// OnComplete releases the blocking set below on both the success and the failure branch, so
-	/// every path must reach it once.
+	/// EndPress releases the blocking set below on both the success and the failure branch, so
+	/// every path must reach it once. Presses that arrive before that are ignored.
 	/// </summary>
 	public void OnButton()
 	{
-		Action<bool> OnComplete = delegate(bool isShowAchievement)
+		if (m_IsPressActive)
 		{
-			if (isShowAchievement)
-			{
-				StartCoroutine(ShowAchievement());
-			}
-			else
-			{
-				Singleton<MainControl>.Instance.ShowInfomationDialog(AcMasterDataText.GetText(TEXT_ID_MAIN.TX_HOME_COMMON_ERROR), AcMasterDataText.GetText(TEXT_ID_MAIN.TX_ACHIEVEMENT_MSG_01), null, null);
-			}
-			Singleton<MainControl>.Instance.SetBlocking(false);
-		};
+			return;
+		}
+		m_IsPressActive = true;
 		Singleton<MainControl>.Instance.SetBlocking(true);
 		if (AcAchievementManager.IsAuthenticated)
 		{
-			CheckCompleteMission(delegate
-			{
-				OnComplete(true);
-			});
+			CheckCompleteMission(OpenAchievement);
 		}
 		else
 		{
@@ -103,14 +100,12 @@
 				if (success)
 				{
 					AcSave.SaveIsShowGameCenterLogin(false);
-					CheckCompleteMission(delegate
-					{
-						OnComplete(true);
-					});
+					CheckCompleteMission(OpenAchievement);
 				}
 				else
 				{
-					OnComplete(false);
+					Singleton<MainControl>.Instance.ShowInfomationDialog(AcMasterDataText.GetText(TEXT_ID_MAIN.TX_HOME_COMMON_ERROR), AcMasterDataText.GetText(TEXT_ID_MAIN.TX_ACHIEVEMENT_MSG_01), null, null);
+					EndPress();
 				}
 			});
 		}
@@ -119,13 +114,13 @@
 	/// <summary>
 	/// Unlocks every mission-type achievement whose targetId appears among the completed missions;
 	/// for example, completed mission ids 3 and 7 with achievement targets 3 and 5 unlock only the
-	/// target 3 achievement.
+	/// target 3 achievement. An unlock that throws is treated like a failed request.
 	/// </summary>
 	private void CheckCompleteMission(Action onComplete)
 	{
 		ReqGetMissionList request = new ReqGetMissionList();
 		request.completed = true;
-		ObservableSocket.Request(request).Subscribe(delegate(ResGetMissionList res)
+		ObservableSocket.Request(request).Do(delegate(ResGetMissionList res)
 		{
 			var missions = res.mission;
 			var achievements = AcAchievementManager.GetAchievementData(AcAchievementManager.AchievementType.Mission);
@@ -134,30 +129,55 @@
 			{
 				AcAchievementManager.UnlockAchievement(completedAchievement);
 			}
+		}).Subscribe(_ =>
+		{
 		}, delegate(Exception e)
 		{
-			// onComplete runs on error as well as on normal completion, so the caller's blocking
-			// is released either way.
+			// onComplete runs on error, including one thrown by an unlock above, as well as on
+			// normal completion, so the caller's blocking is released either way.
 			onComplete();
 		}, onComplete);
 	}
 
-	private IEnumerator ShowAchievement()
+	/// <summary>
+	/// Opens the achievement UI on the next frame and ends the press only then.
+	/// </summary>
+	private void OpenAchievement()
 	{
-		yield return 0;
-		AcAchievementManager.ShowAchievement();
-		// Polls once per frame until authentication is lost; the save below then records true.
-		while (AcAchievementManager.IsAuthenticated)
+		Observable.NextFrame().Subscribe(_ =>
 		{
-			yield return 0;
+			try
+			{
+				AcAchievementManager.ShowAchievement();
+			}
+			finally
+			{
+				EndPress();
+			}
+			WatchSignOut();
+		});
+	}
+
+	private void EndPress()
+	{
+		m_IsPressActive = false;
+		Singleton<MainControl>.Instance.SetBlocking(false);
+	}
+
+	/// <summary>
+	/// Records the loss of authentication once, however often the UI was opened before it. Hiding
+	/// this entry does not stop the watch; destroying it does.
+	/// </summary>
+	private void WatchSignOut()
+	{
+		if (m_SignOutWatch != null)
+		{
+			return;
 		}
-		if (!AcAchievementManager.IsAuthenticated)
+		m_SignOutWatch = Observable.EveryUpdate().Where(_ => !AcAchievementManager.IsAuthenticated).Take(1).Subscribe(_ =>
 		{
+			m_SignOutWatch = null;
 			AcSave.SaveIsShowGameCenterLogin(true);
-		}
-		else
-		{
-			AcSave.SaveIsShowGameCenterLogin(false);
-		}
+		}).AddTo(this);
 	}
 }
